A character that respawns can be punched again the moment it reappears, often before the player has found it on screen. A well-timed hit can drain its fresh health straight away, so a player who keeps getting caught near a spawn point may get little real play between deaths.

Respawned characters should get a short grace period. During it they cannot be damaged and blink so everyone can see the protection. The health bar should also show it, because the sprite is hidden half the time. Attacking should end the protection early, so it cannot be used to strike without risk.

Today `OnRespawn` moves a dead character to the new position and changes its state to IDLE. Leaving DEAD in `ChangeState` restores the collider, sets health to 1.0 and turns the sprite back on. Nothing marks the character as freshly spawned. `OnHit` only refuses damage when the state is DEAD. So a character that reappears next to an opponent who is already punching gets hit at once. Its damage is applied as attack * (1 - defense), exactly as for anyone else. The game probably respawns characters at random spawn points, so landing next to an opponent is a matter of luck rather than a mistake.

I want a short protection window that starts on respawn. While it runs, hits are ignored and the sprite blinks. I'll add two constants next to the respawn ones: `SPAWN_PROTECTION_DURATION` at 2.0 s and `SPAWN_PROTECTION_BLINK_TIMES` at 8. I'll also add a `spawnProtectionTimeLeft` field that starts at zero. A positive value means protected. This is a timer that runs alongside the state machine, not a new `State`. Adding a state would mean another slot in each of the three `spriteAnimations` tables, which are sized by `COUNT`. It would also mean a protected character could not walk, jump, fall or punch without giving up the state. Protection cuts across all of those states, so a separate timer fits.

The blinking already exists for the last two seconds of DEAD. There, `(int)(timeUntilRespawn/RESPAWN_BLINK_DURATION*RESPAWN_BLINK_TIMES*2.0f) % 2` decides whether the renderer is on. I'll move that expression into a small `Blink(timeLeft, duration, times)` helper and call it from both places. The DEAD branch then calls `Blink(timeUntilRespawn, RESPAWN_BLINK_DURATION, RESPAWN_BLINK_TIMES)` and still shows the sprite when the count is odd and hides it when it is even. The worked example in the comment moves into the helper and still holds: with duration 2 and times 8, t = 1.9 gives 15 (shown) and t = 1.8 gives 14 (hidden). For negative values the integer cast still truncates toward zero, the same as it does now.

The timer counts down at the top of `Update`, right after the current animation is updated and before the per-state chain. That way it runs in every state. When it reaches zero or below, an `EndSpawnProtection` helper zeroes it and turns the renderer back on. Without that, the last blink could leave the character invisible for good. While it is still positive, `Blink` is called with the protection constants.

`OnRespawn` starts the protection after its `ChangeState(Character.State.IDLE)`. By then leaving DEAD has already enabled the sprite, so the first protected frame starts from a visible sprite. A respawn with one frame of 0.1 s leaves 1.9 on the timer, which gives 15, so the sprite is shown. At 1.8 it is hidden. The sprite then toggles every 2 / 16 = 0.125 s until the timer runs out and the sprite stays on.

In `OnHit`, a protected character returns before anything else. It does not turn toward the attacker, lose health or enter HIT. Today the turn happens even for a DEAD target, because `SetFacing` comes before the DEAD check. For a protected one I would rather skip it, because the player is steering that character and a forced turn would be a visible effect of a hit that is supposed not to land. Example: a SHAOLIN punch of 0.1 on a freshly respawned BAI_FU (defense 0.5) now takes 0.05 off and puts it in HIT for 0.2 s. Under protection its health stays at 1.0 and its state is unchanged.

The attacker's side needs no change. In the PUNCHING branch, the attacker finds a `Character` in front of it, calls `OnHit` and sets `hasPunched`. That punch is spent on the protected target, the same as a punch on a dead body is spent today. I think that is fine: the attacker chose to swing at a blinking character.

Protection should not be a free pass to attack, so `OnAttack` ends it before starting the punch. Once the protected player punches, they can be hit back on the next exchange. Walking, jumping and falling keep the protection. The dead check in `OnAttack` stays as it is. The only new behaviour is for a living, protected character.

Death while protected still has to be handled. `OnHit` can no longer cause it, but a protected character can still fall below `DEAD_Y` and go from FALLING to DEAD. When entering DEAD, `ChangeState` therefore calls `EndSpawnProtection` next to `timeUntilRespawn = RESPAWN_DURATION`. This clears the timer so the DEAD blink is the only thing touching the renderer. It also turns the sprite on: if the character died on a hidden blink frame, the body would otherwise stay invisible until the respawn blink started two seconds later. Since the timer is always zero in DEAD, the tick in `Update` needs no extra check for that state.

Because the sprite is hidden half of the time, I also want the health bar to show the protection. Opponents should be able to tell a blinking, protected character apart from one that is just being drawn strangely. In `DrawHealthBar`, after the colour is chosen from health, a protected character's colour is lerped halfway toward white. The bar then looks pale for the whole window. The bar is already drawn in every state except DEAD and INIT, so it appears in exactly the states where protection can be active.

The first spawn gets no protection. `Start` goes from INIT to IDLE through `ChangeState`, and only `OnRespawn` sets the timer. That matches the need: the opening positions are chosen by the game, not by chance after a death. `ResetStates` does not touch the timer either, so a reset during the window keeps the protection running. That seems right, since a reset does not make the spawn any less recent.

Callers keep their interfaces. `OnRespawn`, `NeedsRespawning`, `IsDead` and the input handlers keep their signatures. The new helpers are private. The game probably gives points through `IncreaseScore` only when `OnHit` takes a character to zero health, so no score can come from a protected target. I don't see anything elsewhere that needs to change for that.

A test should pin down several things. Right after `OnRespawn`, an `OnHit` leaves health at 1.0 and the state at IDLE. After `SPAWN_PROTECTION_DURATION` has passed, the same hit does damage and enters HIT. `OnAttack` during the window makes the next hit count. When the window ends, the renderer is enabled whatever the last blink frame was. And a character that falls to death while protected is visible when it enters DEAD.

@@ -43,6 +43,10 @@
 	private const float RESPAWN_BLINK_DURATION = 2.0f;
 	private const float RESPAWN_BLINK_TIMES = 8.0f;
 	
+	// How long a respawned character ignores hits, and how often it blinks meanwhile.
+	private const float SPAWN_PROTECTION_DURATION = 2.0f;
+	private const float SPAWN_PROTECTION_BLINK_TIMES = 8.0f;
+	
 	// How far can the characters go away from each other?
 	private const float MAX_X_DISTANCE_BETWEEN_CHARACTERS = 13.5f;
 	
@@ -81,6 +85,12 @@
 	
 	private float timeUntilRespawn;
 	
+	/// <summary>
+	/// Time left of the protection started by OnRespawn. Zero when the character can be hit; always
+	/// zero while DEAD.
+	/// </summary>
+	private float spawnProtectionTimeLeft = 0.0f;
+	
 	// Art
 	private SpriteAnimation[] spriteAnimations;
 	
@@ -311,6 +321,21 @@
 	{
 		// Update current animation.
 		spriteAnimations[(int)state].Update(this);
+		
+		// Spawn protection runs alongside every state, so the character can move, jump and fall
+		// while it blinks.
+		if(IsSpawnProtected())
+		{
+			spawnProtectionTimeLeft -= Time.deltaTime;
+			if(spawnProtectionTimeLeft <= 0.0f)
+			{
+				EndSpawnProtection();
+			}
+			else
+			{
+				Blink(spawnProtectionTimeLeft, SPAWN_PROTECTION_DURATION, SPAWN_PROTECTION_BLINK_TIMES);
+			}
+		}
 		
 		// JUMPING
 		if(state == Character.State.JUMPING)
@@ -371,16 +396,8 @@
 			if(timeUntilRespawn < RESPAWN_BLINK_DURATION)
 			{
 				// Over the last 2 s, t / 2 * 8 * 2 = 8t counts down, toggling the renderer every
-				// 0.125 s. For example, t = 1.9 gives 15 and the sprite is shown; t = 1.8 gives 14
-				// and it is hidden.
-				if((int)(timeUntilRespawn/RESPAWN_BLINK_DURATION*RESPAWN_BLINK_TIMES*2.0f) % 2 == 0)
-				{
-					GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else
-				{
-					GetComponent<SpriteRenderer>().enabled = true;
-				}
+				// 0.125 s.
+				Blink(timeUntilRespawn, RESPAWN_BLINK_DURATION, RESPAWN_BLINK_TIMES);
 			}
 		}
 	}
@@ -552,6 +569,12 @@
 	{
 		if(state != Character.State.DEAD)
 		{
+			// Attacking gives up spawn protection, so a protected character cannot hit without
+			// being open to a hit back.
+			if(IsSpawnProtected())
+			{
+				EndSpawnProtection();
+			}
 			// Pressing again mid-punch restarts the timer and allows another hit.
 			ChangeState(Character.State.PUNCHING);
 		}
@@ -576,6 +599,12 @@
 	
 	protected void OnHit(float attack, Character.Facing newFacing, Character attacker)
 	{
+		// A spawn-protected character ignores the hit entirely: it neither turns nor loses
+		// health, and does not enter HIT.
+		if(IsSpawnProtected())
+		{
+			return;
+		}
 		SetFacing(newFacing);
 		if (state != Character.State.DEAD)
 		{
@@ -599,6 +628,10 @@
 			transform.position = newPosition;
 			ChangeState(Character.State.IDLE);
 			
+			// Leaving DEAD has made the sprite visible, so the protection blinking starts from a
+			// visible sprite.
+			spawnProtectionTimeLeft = SPAWN_PROTECTION_DURATION;
+			
 			// Play character spawn sound.
 			if(type == Character.Type.SHAOLIN)
 			{
@@ -627,6 +660,36 @@
 	public bool IsDead()
 	{
 		return state == Character.State.DEAD;
+	}
+	
+	
+	private bool IsSpawnProtected()
+	{
+		return spawnProtectionTimeLeft > 0.0f;
+	}
+	
+	
+	private void EndSpawnProtection()
+	{
+		spawnProtectionTimeLeft = 0.0f;
+		// The blinking may have left the sprite hidden.
+		GetComponent<SpriteRenderer>().enabled = true;
+	}
+	
+	
+	private void Blink(float timeLeft, float duration, float times)
+	{
+		// timeLeft / duration * times * 2 counts down over duration, toggling the renderer every
+		// duration / (times * 2) seconds. For example, with duration 2 and times 8, t = 1.9 gives
+		// 15 and the sprite is shown; t = 1.8 gives 14 and it is hidden.
+		if((int)(timeLeft/duration*times*2.0f) % 2 == 0)
+		{
+			GetComponent<SpriteRenderer>().enabled = false;
+		}
+		else
+		{
+			GetComponent<SpriteRenderer>().enabled = true;
+		}
 	}
 	
 	
@@ -668,6 +731,11 @@
 		GUI.DrawTexture(healthBarRect, healthBarEmpty, ScaleMode.ScaleAndCrop);
 		Color prevColor = GUI.color;
 		GUI.color = Color.Lerp(Color.black, Color.red, health);
+		// A pale bar marks spawn protection, which stays visible while the sprite blinks.
+		if(IsSpawnProtected())
+		{
+			GUI.color = Color.Lerp(GUI.color, Color.white, 0.5f);
+		}
 		// Texture coordinates shrink with health, so the full texture is cropped rather than
 		// squashed.
 		GUI.DrawTextureWithTexCoords(new Rect(
@@ -915,6 +983,10 @@
 		{
 			timeUntilRespawn = RESPAWN_DURATION;
 			
+			// A fall can kill a protected character; drop the protection and show the body, since
+			// a blink may have hidden it.
+			EndSpawnProtection();
+			
 			// Make the collider really small.
 			GetComponent<PolygonCollider2D>().points = new Vector2[]{
 				new Vector2(-0.1f, 0.0f),
